When a stored custom field type is not a supported name, or a stored max length is blank or not a whole number, outputting a document throws out of `OutputDocument`. The user never learns which setting is wrong, and only the first bad value has any effect.

Before any prompt or form appears, the user should see one message that names every unusable type and max length setting and what it currently holds. The call should then end with the `CANCEL` result instead of an exception. Valid settings must behave exactly as they do now.

`OutputDocument` calls `LoadOutputOptions` straight after it logs "Loading output settings", and the comment there already admits the weakness: a bad max length or an unknown field type throws out of the method, because nothing catches it. The host application therefore receives a raw exception from a plugin call whose normal answer is an integer from `OutputResults`. What the host does with that exception is its own affair, but it probably cannot explain the cause to the user.

There are two sources of the exception. The max length is converted with `int.Parse`, which throws on null, on an empty string and on text that is not a number. The field type goes through `FieldTypeToPropertyType`, whose default branch throws "Field type is not supported". Neither text says which of the custom fields is at fault, and the second does not even repeat the value it rejected.

A concrete case shows the effect. Suppose custom field 1 is stored with the type "string" in lower case and an empty max length. Today, the conversion stops at whichever of the two parameters comes first in the array. If the type comes first, the exception says only that the field type is not supported, and the empty max length stays hidden until the type has been corrected and the output tried again.

With the check in place, the same settings produce one message with two entries. One says that Custom Field 1: Type is "string" and asks for one of the supported names. The other reads "Custom Field 1: Max Length is blank. Enter a whole number." `OutputDocument` then returns `CANCEL`, and neither the question about a new version nor the output form has appeared. If the type is "String" and the max length is "12", the list of problems is empty, and loading continues exactly as before with 12 as the max length.

I considered wrapping the call to `LoadOutputOptions` in a try and catch. That would be the smallest remedy, but it can only report the first failure, and the message would still lack the field it belongs to unless every conversion received a label. A separate pass over the parameters, run before loading, can collect everything and leaves the conversion code as it is. That matters here because the settings for the different fields are independent, so several of them can easily be wrong at once.

The price of a separate pass is that the rule for a valid value exists in two places, so the two have to agree. For the max length I use `int.TryParse` with its default behaviour, which accepts the same text as `int.Parse` with its default behaviour. Surrounding spaces are still fine, and a negative number such as "-5" still passes, because it is accepted today and nothing in these lines says that it should be refused. A number too large for an int makes `int.Parse` throw an overflow exception, and it now appears in the message instead.

For the type I compare the stored value with `FIELD_TYPE_OPTIONS`, the list that the loader's own comment names as the limit of what converts. `Array.IndexOf` compares strings exactly, including their case, which matches how the switch in `FieldTypeToPropertyType` compares. A null value is not in the list, so it is reported as well, and the message can print the supported names from the same array instead of repeating them in a literal that could go stale.

The throw in `FieldTypeToPropertyType` stays. After the check, it can only be reached when a name is offered in `FIELD_TYPE_OPTIONS` but has no case in the switch. That is a programming mistake and not a user's setting, so an exception is still the right answer. The comments beside the throw and beside the conversions in `LoadOutputOptions` describe bad stored values as the way in, so they have to change to match.

The return value needs some thought. `OutputDocument` has to answer with a member of `OutputResults`, and the class already uses `CANCEL` when the form ends without OK. No document is saved in either case, so `CANCEL` is truthful enough for a host that decides whether to continue. The enum may also have a member that means failure, but that would still have to be checked, and I do not want to rest the change on a member this class has never used. The `<returns>` text says very little at present, so I also make it state when each of the three results occurs.

For the message itself I use `LogUserErrorMessage` on the plugin's logger. It is the call this class already makes when something goes wrong while a parameter is being edited, so both kinds of error reach the user in the same way. I join the entries with line breaks under one opening sentence that says the document was not saved. One call for the whole list is important, because it probably shows a dialog, and a separate dialog for each bad setting would be tiresome.

The labels in the message, such as "Custom Field 1: Max Length", repeat the captions under which the constructor defines these parameters. A user can then search the settings for the exact words in the message. The check works from `param.ID` with the existing constants, in the same manner as the loader, so it does not depend on the order of the array, and it ignores every parameter other than the types and max lengths. The stored value appears in quotation marks, which makes stray spaces visible, and a null or empty value is described as blank.

The check does not look at whether a custom field has a name. A bad max length on a field without one makes the call fail today, and it will still stop the output, only with an explanation. Skipping such fields would be a more lenient rule, and I would first have to check what the output form does with them. Likewise, I leave default values and the mandatory setting alone, since neither of them makes loading throw.

For callers, the public surface stays the same. The connection still creates the class with `new Output_Class(this)`, since the constructor is unaffected, and the signature of `OutputDocument` is unchanged. The one difference a host can notice is the intended one: where unusable settings used to raise an exception, it now receives `CANCEL` after the user has been told why. A host that relied on catching that exception would need to look at the result instead, but it has to handle `CANCEL` anyway.

Tests should pin down both sides of the check. A type of "string", a type of null, a max length of "" and a max length of "abc" should each give `CANCEL` and a message with the right caption, without any form being shown. Two bad settings in different fields should produce one message with both entries, in the order in which the parameters arrive. On the accepting side, every name in `FIELD_TYPE_OPTIONS` and the max lengths "0", " 12 " and "-5" should yield no problems, and each of those names should also convert without throwing, because that keeps the list and the switch in step.

@@ -11,6 +11,7 @@
 namespace DocuSharePlugin
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using DocuSharePlugin.Forms;
     using PriraTor.PluginUtils.Common;
@@ -304,7 +305,8 @@
         /// <param name="document_path">Full path and filename of document to be output</param>
         /// <param name="output_parameters">Array holding the current configuration</param>
         /// <param name="previous_document_reference">Holds any document reference generated by this class or another output module prior to this one</param>
-        /// <returns>Returns success or otherwise of method</returns>
+        /// <returns>SUCCESS when the form ends with OK, NOT_CONNECTED without a connection, and CANCEL when
+        /// the form ends in any other way or a custom field setting cannot be used (see OutputResults enum)</returns>
         public int OutputDocument(string document_path, ref UserConfigurableParameter[] output_parameters, string previous_document_reference)
         {
             // Returns before reading any options, so an unconnected call cannot prompt the user or
@@ -316,8 +318,20 @@
             }
 
             _connection.PluginLogger.LogInfoNormal("Loading output settings");
-            // Options are parsed before any prompt or form appears. A bad max length or an unknown
-            // field type throws out of this method, because there is no catch here.
+            // Settings are checked before any prompt or form appears. All problems go into one
+            // message, so the user can correct every setting before trying again.
+            List<string> problems = FindSettingProblems(output_parameters);
+            if (problems.Count > 0)
+            {
+                string problemText = "The document was not saved because these output settings need correcting:"
+                    + Environment.NewLine + String.Join(Environment.NewLine, problems.ToArray());
+                _connection.PluginLogger.LogUserErrorMessage(problemText);
+
+                // No document was saved, so the host gets the same result as for a cancelled form.
+                return ((int)OutputResults.CANCEL);
+            }
+
+            // The stored types and max lengths are known to be convertible from here on.
             OutputDocumentOptions options = LoadOutputOptions(output_parameters);
 
             bool isExistingDocument = false;
@@ -391,8 +405,8 @@
                         options.CustomField1.FieldName = param.Value;
                         break;
                     case PARAM_ID_FIELD_TYPE1:
-                        // Converts the stored type name to the DocuShare property type; a name
-                        // outside FIELD_TYPE_OPTIONS throws here.
+                        // Converts the stored type name to its property type. FindSettingProblems
+                        // has already reported any name outside FIELD_TYPE_OPTIONS.
                         options.CustomField1.FieldType = FieldTypeToPropertyType(param.Value);
                         break;
                     case PARAM_ID_FIELD_VALUE1:
@@ -401,8 +415,8 @@
                         options.CustomField1.DefaultValues = (param.Value ?? "").Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
                         break;
                     case PARAM_ID_FIELD_MAXLENGTH1:
-                        // int.Parse throws on null or non-numeric text, for example "", and that
-                        // exception leaves LoadOutputOptions and OutputDocument.
+                        // int.Parse would throw on null or non-numeric text, for example "", but
+                        // FindSettingProblems reports such values before the options are loaded.
                         options.CustomField1.MaxLength = int.Parse(param.Value);
                         break;
                     case PARAM_ID_FIELD_MANDATORY1:
@@ -444,6 +458,76 @@
             // Returned with all three custom field objects set, even when no field parameters were
             // found, so callers can read CustomField1 to CustomField3 without a null check.
             return options;
+        }
+
+        /// <summary>
+        /// Lists the stored values that LoadOutputOptions could not convert: type names outside
+        /// FIELD_TYPE_OPTIONS and max lengths that int.Parse would reject. An empty list means the
+        /// options can be loaded. Other parameters never fail to load and are not checked.
+        /// </summary>
+        private List<string> FindSettingProblems(UserConfigurableParameter[] output_parameters)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (UserConfigurableParameter param in output_parameters)
+            {
+                // The labels repeat the parameter names defined in the constructor, so the user
+                // can find the setting by the words in the message.
+                switch (param.ID)
+                {
+                    case PARAM_ID_FIELD_TYPE1:
+                        CheckFieldType(problems, "Custom Field 1: Type", param.Value);
+                        break;
+                    case PARAM_ID_FIELD_MAXLENGTH1:
+                        CheckMaxLength(problems, "Custom Field 1: Max Length", param.Value);
+                        break;
+                    case PARAM_ID_FIELD_TYPE2:
+                        CheckFieldType(problems, "Custom Field 2: Type", param.Value);
+                        break;
+                    case PARAM_ID_FIELD_MAXLENGTH2:
+                        CheckMaxLength(problems, "Custom Field 2: Max Length", param.Value);
+                        break;
+                    case PARAM_ID_FIELD_TYPE3:
+                        CheckFieldType(problems, "Custom Field 3: Type", param.Value);
+                        break;
+                    case PARAM_ID_FIELD_MAXLENGTH3:
+                        CheckMaxLength(problems, "Custom Field 3: Max Length", param.Value);
+                        break;
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem unless the value is exactly one of the offered type names.
+        /// </summary>
+        private void CheckFieldType(List<string> problems, string label, string value)
+        {
+            if (Array.IndexOf(FIELD_TYPE_OPTIONS, value) < 0)
+            {
+                problems.Add(label + " is " + DescribeValue(value) + ". Choose one of: " + String.Join(", ", FIELD_TYPE_OPTIONS) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem unless the value is text that int.Parse accepts.
+        /// </summary>
+        private static void CheckMaxLength(List<string> problems, string label, string value)
+        {
+            int maxLength;
+            if (!int.TryParse(value, out maxLength))
+            {
+                problems.Add(label + " is " + DescribeValue(value) + ". Enter a whole number.");
+            }
+        }
+
+        /// <summary>
+        /// Quotes a stored value for a message, or says "blank" for null or an empty string.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return String.IsNullOrEmpty(value) ? "blank" : "\"" + value + "\"";
         }
 
         /// <summary>
@@ -499,9 +583,9 @@
                     return DocuShare.PropertyTypes.Url;
 
                 default:
-                    // Reached for null, an empty string or any name without a case above. The
-                    // exception is not caught in LoadOutputOptions, so a single bad type makes the
-                    // whole output call fail.
+                    // Reached for null, an empty string or any name without a case above.
+                    // OutputDocument checks stored types against FIELD_TYPE_OPTIONS first, so
+                    // during output this means that an offered name has no case here.
                     throw new Exception("Field type is not supported");
             }
         }
